When the product attribute, note or Sanad status report parts of the model are configured, one index or column default that throws takes everything after it in that method down too. The failure is logged, but the keys and relationships that follow are silently never set, so a minor problem leaves a badly broken model. A failing index or default should cost only itself: it is logged, and the remaining configuration still applies. Several failures in one method may then give several log entries. Nothing should change when every call succeeds, and a failure should still not be rethrown.

The file's own header states the weakness plainly: each method wraps its calls in one try/catch, the catch logs through WebErrorLog, and when one call throws, the calls after it in that method are skipped. That is a reasonable policy when the calls are equally important, but in three of these methods they are not. The product attribute, note and SanadStatusReport methods all open with column defaults or indexes, and the structural configuration comes afterwards.

A default or an index is an addition to an entity that otherwise works. A composite key or a foreign key pairing is different, because the entity cannot be used properly without it. With a single try around both kinds, the least important call in the method can cancel the most important one, and it does so because it happens to be written first.

Take the product attribute method and suppose the default for Ordinal throws. Under the present lines control leaves the block at once, one entry is logged, and the unique Slug index on ProductAttribute, the Slug index on ProductAttributeValue, the MasterGuid and Name index and the composite key that follows are all lost. EF Core then probably rejects the model later for a missing key on the relation entity, which points whoever reads the error at the wrong place. Under the new lines the same exception is caught around the Ordinal call alone, one entry is logged, and the three indexes and the key are still configured.

SanadStatusReport shows it with a different consequence. If the unique index on Guid named IX_Acc_SanadStatusReport_Guid throws today, the calls that pair NewStatus and OldStatus never run. The comment there says EF Core cannot pair two navigations between the same types on its own, so losing those calls means losing configuration that no convention can replace. With the index guarded separately, the pairing still happens and only the index is missing.

I put the guard in one small private method, ConfigureOptionalPart, which takes an Action, runs it, and logs an exception through WebErrorLog.Instance.StartLog exactly as the surrounding catches do. Each index or default gets its own call, so two of them failing in the same method are independent of each other as well as of what follows. The cost is that such a method can now write more than one log entry, which I consider an improvement, since today the second problem stays hidden until the first is fixed.

Moving the indexes and defaults to the end of each method is the cheaper alternative, and I decide against it. It would protect the keys and relationships, but the first failing index would still take the remaining indexes with it, and the protection would rest on an ordering that the next person to add a line could easily break. An explicit wrapper says what the intent is at the point where it matters.

Letting the exceptions escape is the other obvious option, and arguably the stricter one. It would turn a logged problem into a failure to build the context at all, for installations that carry on today. The header documents not rethrowing as the behaviour, and the model building code calls these methods one after another, so an escaping exception would also stop the ones that come later. I keep the existing policy and only narrow what a single failure can reach.

I deliberately leave the keys and relationships in the outer try and do not wrap them. They are not optional, and calling them so through the helper's name would be misleading. It also means that a relationship that throws still skips the calls after it, as it does now. The header comment has to say this precisely, because its present sentence about skipped calls would no longer be true for indexes and defaults.

The filtered ServerStatus index in SanadStatusReport is the last call in its method, so a failure there already costs nothing else. I route it through the same helper anyway, because its position is the only thing that makes it harmless today, and anything added below it would inherit the old problem. Its result is identical either way: one log entry and no index.

There is an edge case inside a single chain. If HasIndex succeeds and a later link such as HasFilter throws, the index may remain in the model without its filter. That is equally so under the present lines, and undoing a half-applied index would need more machinery than the case deserves. The log entry remains the signal that something needs attention. Likewise, a unique index that fails leaves its uniqueness rule unenforced, just as it does now.

While going through these calls I notice that the ProductAttributeValue index filters on Slug IS NULL whereas the ProductAttribute one filters on Slug IS NOT NULL. The former looks reversed, but correcting it changes the database schema and could collide with rows already stored, so it needs its own decision. I carry both filter strings over exactly as they stand, along with the default expressions, the index name and the included Guid column.

A test should pin down two things. On the healthy path, the built model must hold the same indexes, filters, defaults and composite key as before, which guards against a slip in the rewrapping. On the failing path, a ModelBuilder prepared so that one index or default call throws should still end up with the ProductAttributeRelation key and with the NewStatus and OldStatus foreign keys. Provoking that throw probably means configuring the property in a clashing way beforehand, and which clash EF Core rejects at that point still has to be checked against the version in use.

@@ -4,8 +4,9 @@
  * DbSets used to query them. Each OnModelCreating method receives the same ModelBuilder and adds
  * keys, indexes, defaults and one-to-many relationships, so each takes effect only if it is called
  * while the model is being built. Each method wraps its calls in a try/catch that logs through
- * WebErrorLog and does not rethrow. If one call throws, the calls after it in that method are
- * skipped, but model building carries on.
+ * WebErrorLog and does not rethrow. If a key or relationship call throws, the calls after it in
+ * that method are skipped, but model building carries on. Indexes and column defaults go through
+ * ConfigureOptionalPart, which logs their failure separately, so the calls after them still run.
  */
 using JallaLio.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -26,6 +27,25 @@
 	public partial class Acc_ModelContext : BaseModelContext
     {
 
+        #region OptionalPart
+        /// <summary>
+        /// Runs one index or column default in its own try/catch. A failure is logged and costs
+        /// only that part, so the keys and relationships configured after it are still applied.
+        /// Keys and relationships are not optional and must not be passed here.
+        /// </summary>
+        private static void ConfigureOptionalPart(Action configure)
+        {
+            try
+            {
+                configure();
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+            }
+        }
+        #endregion OptionalPart
+
 		#region ProductPriceUpdate
 		/// <summary>
 		/// Links each Product to its Updates collection through the ProductGuid foreign key on the
@@ -109,18 +129,37 @@
                 // The database fills Ordinal with 1 when an insert leaves the column out. If
                 // Ordinal is a non-nullable number, EF Core omits its CLR default of 0, so an
                 // explicit 0 would be stored as 1.
-                modelBuilder.Entity<ProductAttribute>(q => q.Property(r => r.Ordinal).HasDefaultValueSql("((1))"));
+                ConfigureOptionalPart(() => modelBuilder
+                    .Entity<ProductAttribute>(q => q.Property(r => r.Ordinal).HasDefaultValueSql("((1))"))
+                    );
 
                 // The filter keeps NULL slugs out of the index, so any number of attributes may
                 // have no slug, while two attributes with the same non-null slug are rejected.
-                modelBuilder.Entity<ProductAttribute>().HasIndex(p => new { p.Slug }).IsUnique().HasFilter("Slug IS NOT NULL");
-
-                modelBuilder.Entity<ProductAttributeValue>().HasIndex(p => new { p.Slug }).IsUnique().HasFilter("Slug IS NULL");
+                ConfigureOptionalPart(() => modelBuilder
+                    .Entity<ProductAttribute>()
+                    .HasIndex(p => new { p.Slug })
+                    .IsUnique()
+                    .HasFilter("Slug IS NOT NULL")
+                    );
+
+                ConfigureOptionalPart(() => modelBuilder
+                    .Entity<ProductAttributeValue>()
+                    .HasIndex(p => new { p.Slug })
+                    .IsUnique()
+                    .HasFilter("Slug IS NULL")
+                    );
 
                 // Value names need to be unique only within one attribute. For example, "Red" can
                 // be saved once under attribute A and once under attribute B, but not twice under
                 // A.
-                modelBuilder.Entity<ProductAttributeValue>().HasIndex(p => new { p.MasterGuid, p.Name }).IsUnique(true);
+                ConfigureOptionalPart(() => modelBuilder
+                    .Entity<ProductAttributeValue>()
+                    .HasIndex(p => new { p.MasterGuid, p.Name })
+                    .IsUnique(true)
+                    );
+
+                // The key and the relationships from here on are not optional. They are reached
+                // even if one of the calls above fails.
 
 
                 // With this composite key, a product can link to a given attribute value only
@@ -276,10 +315,21 @@
 
                 // An insert that leaves DateUtc out receives the value of the SQL Server getdate()
                 // function.
-                modelBuilder.Entity<Note>().Property(p => p.DateUtc).HasDefaultValueSql("getdate()");
+                ConfigureOptionalPart(() => modelBuilder
+                    .Entity<Note>()
+                    .Property(p => p.DateUtc)
+                    .HasDefaultValueSql("getdate()")
+                    );
+
                 // The index leads with EntityGuid, so it serves lookups by entity alone or by
                 // entity and status, but not by Status on its own.
-                modelBuilder.Entity<Note>().HasIndex(p => new { p.EntityGuid, p.Status });
+                ConfigureOptionalPart(() => modelBuilder
+                    .Entity<Note>()
+                    .HasIndex(p => new { p.EntityGuid, p.Status })
+                    );
+
+                // The Cashier, NoteGroup and Tafsil relationships below are reached even if the
+                // default or the index above fails.
 
 
                 modelBuilder
@@ -351,12 +401,12 @@
             {
                 // Guid is unique but is not used as the key, and the index gets a fixed name
                 // instead of the one EF Core would generate.
-                modelBuilder
+                ConfigureOptionalPart(() => modelBuilder
                     .Entity<SanadStatusReport>()
                     .HasIndex(d => d.Guid)
                     .IsUnique()
                     .HasName("IX_Acc_SanadStatusReport_Guid")
-                    ;
+                    );
 
                 // SanadStatusLog points at SanadStatusReport twice, through NewStatus and
                 // OldStatus. EF Core cannot pair two navigations between the same types on its
@@ -379,12 +429,12 @@
                 // Only rows whose ServerStatus is 0 or 3 enter this index. Because Guid is
                 // included, a query filtered to those statuses can return the Guid without reading
                 // the table.
-                modelBuilder
+                ConfigureOptionalPart(() => modelBuilder
                     .Entity<SanadStatusReport>()
                     .HasIndex(p => new { p.ServerStatus })
                     .IncludeProperties(p => new { p.Guid, })
                     .HasFilter("[ServerStatus] IN (0,3)")
-                    ;
+                    );
             }
             catch (Exception ex)
             {
